Until the receiver has delivered a valid main antenna position, the first and second auxiliary antenna positions and the base line are still worked out from a main position of all zeros. The auxiliary antennas then appear next to latitude and longitude zero, and the base line becomes a huge distance that looks like a measurement. A main latitude that is not a possible angle, or a non-finite longitude or height, is used just as blindly. Without a usable main position, both auxiliary results should be empty and the base line should be 0. Main itself should keep reporting what it does today.

Three results in this class are relative to the main antenna: Aux1, Aux2 and the BaseLine value inside Base. Aux1 and Aux2 take the north, east and up offsets of an auxiliary sub-block and place them on top of the main geodetic position. Base measures the distance from Main.geoPos to the base. None of the three asks whether there is a main position to work from. Aux1 checks only that sAuxAntPositions has a nonzero TOW and at least one sub-block, Aux2 does the same with two, and Base checks only that the base is away from the origin.

The cause sits in how PVTGeodetic fills its fields. Lat, Lon and Alt are copied only when pError is 0, so a receiver that is still searching leaves them at their defaults. That is sensible once a good block has been decoded, because the last good position is kept, but before that moment the kept values are simply zero. Zero is a perfectly legal latitude and longitude, so nothing further along can tell an absent position from a real one.

Take an auxiliary block with one sub-block, dNorth 2 and dEast 1, arriving while every main block so far has carried a nonzero pError. Today both guards in Aux1 pass, and the result is a point a few metres from latitude 0, longitude 0, stamped as if it were live data. Under the new lines HasPosition is still false, so Aux1 returns the same empty PVT it already returns when no auxiliary block has arrived. Aux2 goes the same way when it has its two sub-blocks.

The base line is the more misleading of the two symptoms. With a base at latitude 0.9 and longitude 0.1 in radians and no main position, the present line passes zeros to calcDistance and stores the distance from there to the base, which is thousands of kilometres. A user could easily take that for a wrongly configured base. With the change the stored value is 0 until a usable main position exists, and the first read after that computes the real distance with the same call as before.

The obvious cheap guard would be to test sPVTgeo.TOW against zero, in the same style as the existing auxiliary checks. I don't want that, because the header fields are probably filled from every block, including those with an error code, so TOW would be nonzero while the position is still zero. Testing sPVTgeo.pError directly is wrong in the other direction: it would blank the auxiliary positions and the base line on every short dropout, although the last good position is deliberately retained. Comparing Lat and Lon with zero would work almost everywhere, but it confuses a value with its absence. A flag kept next to the coordinates says exactly what the three readers need to know.

So PVTGeodetic gets a HasPosition field, assigned inside the same pError branch that reads the coordinates. A block with an error code touches neither the position nor the flag, so the two always describe the same block. The default of a fresh struct is false, which is the right starting state without any extra initialisation.

Since the flag is decided where the values are read, it can also refuse values that cannot be a position. Lat is in radians, as the comment in Aux1 says, so anything beyond half of pi either way is impossible, and a NaN fails that comparison as well. For Lon and Alt I only require finite numbers; I don't want to assume which longitude range the receiver uses. A block with pError 0 and a latitude of 5.0 currently feeds straight into the auxiliary positions and the base line. With the new check it clears the flag, and the next sound block sets it again.

I leave the stored coordinates alone even when the flag comes out false. Main reports them today, and changing what it reports is a separate question. Base needs one more bit of care: reading Main also refreshes mainMode, as the existing comment notes. I therefore still read Main whenever the base is away from the origin and only then decide whether the distance is meaningful, so the order in which callers read the properties has the same effect on mainMode as now.

The program creates this class through its parameterless constructor when the receiver type is PolaRx, and that path does not change. Something that does deserve a check is the inherited heading code for the auxiliary antenna: if it probably derives its value from Aux1, it will meet an empty PVT in the start-up phase, just as it already does before the first auxiliary block.

A test should feed an auxiliary block together with a main block whose pError is nonzero and expect an empty Aux1, and with a base away from the origin expect a BaseLine of 0. A good main block should then bring both to life, and a following block with an error code should leave the auxiliary position in place, since the last good position still counts. A latitude of 5.0 with pError 0 should empty Aux1 again, while a latitude of exactly half of pi should still be accepted.

@@ -560,7 +560,8 @@
         /// <summary>
         /// Computes the first auxiliary antenna's position from the main geodetic position plus the
         /// north, east and up offsets of SubBlocks[0]. It returns an empty PVT until an
-        /// AuxAntPositions block with at least one sub-block has arrived.
+        /// AuxAntPositions block with at least one sub-block has arrived, and also while there is
+        /// no usable main position to add the offsets to.
         /// </summary>
         public override PVT Aux1
         {
@@ -569,6 +570,10 @@
                 PVT sPVT_Aux_Ee = new PVT();
                 if (sAuxAntPositions.TOW == 0) return sPVT_Aux_Ee;
                 if (sAuxAntPositions.N < 1)    return sPVT_Aux_Ee;
+                // The offsets mean nothing without a main position. Before the first valid one,
+                // Lat, Lon and Alt are zero and the result would be a plausible looking point next
+                // to latitude and longitude zero.
+                if (!sPVTgeo.HasPosition)      return sPVT_Aux_Ee;
 
                 // Lat is in radians, as Math.Sin and Math.Cos need. Dividing the metre offsets by
                 // kx and ky turns them into latitude and longitude increments at the current
@@ -685,8 +690,19 @@
                     sBaseInfo.BaseLLA = ECEFtoLLA(baseEE);
                 }
                 // The baseline is computed only for a base away from the origin. It reads Main,
-                // which also refreshes mainMode.
-                if (!sBaseInfo.BaseECEF.Equals(new positionXYZ())) sBaseInfo.BaseLine = (float) calcDistance(Main.geoPos, sBaseInfo.BaseLLA);
+                // which also refreshes mainMode, so Main is read even when its position turns out
+                // to be unusable.
+                if (!sBaseInfo.BaseECEF.Equals(new positionXYZ()))
+                {
+                    positionLLA mainPos = Main.geoPos;
+
+                    // Without a usable main position the distance would be measured from latitude
+                    // and longitude zero, or from garbage; 0 is reported instead.
+                    if (sPVTgeo.HasPosition)
+                        sBaseInfo.BaseLine = (float) calcDistance(mainPos, sBaseInfo.BaseLLA);
+                    else
+                        sBaseInfo.BaseLine = 0f;
+                }
 
 
                 return sBaseInfo;
@@ -782,9 +798,9 @@
             }
         }
         /// <summary>
-        /// Computed like Aux1 but from SubBlocks[1], and needs at least two sub-blocks. Unlike
-        /// Aux1, the height is Alt plus dUp with no undulation subtracted, Mode is not capped by
-        /// mainMode, and PositionFix is not set.
+        /// Computed like Aux1 but from SubBlocks[1], and needs at least two sub-blocks as well as
+        /// a usable main position. Unlike Aux1, the height is Alt plus dUp with no undulation
+        /// subtracted, Mode is not capped by mainMode, and PositionFix is not set.
         /// </summary>
         PVT Aux2
         {
@@ -793,6 +809,8 @@
                 PVT sPVT_Aux2 = new PVT();
                 if (sAuxAntPositions.TOW == 0) return sPVT_Aux2;
                 if (sAuxAntPositions.N < 2)    return sPVT_Aux2;
+                // As in Aux1, the offsets need a main position to start from.
+                if (!sPVTgeo.HasPosition)      return sPVT_Aux2;
 
 
                 double Z = Math.Sin(sPVTgeo.Lat);
@@ -1062,6 +1080,12 @@
             public ushort MeanCorrAge;
             public Int16 ReferenceID;
 
+            /// <summary>
+            /// True while Lat, Lon and Alt hold a usable position. TOW cannot tell this, because
+            /// it is also set by blocks with a nonzero pError, which carry no position.
+            /// </summary>
+            public bool HasPosition;
+
 
             public void Parse(byte[] MsgBlock)
             {
@@ -1079,12 +1103,17 @@
 
                 // With a nonzero error code, position, velocity and undulation keep their previous
                 // values. Main therefore keeps reporting the last good position while Mode and
-                // NrSV update.
+                // NrSV update. HasPosition is kept too, so it always describes the stored values.
                 if (pError == 0)
                 {
                     Lat = BitConverter.ToDouble(MsgBlock, 20);
                     Lon = BitConverter.ToDouble(MsgBlock, 28);
                     Alt = BitConverter.ToDouble(MsgBlock, 36);
+                    // Lat is in radians, so more than a quarter turn is impossible; a NaN fails
+                    // the comparison as well. Lon and Alt only have to be finite.
+                    HasPosition = Math.Abs(Lat) <= Math.PI / 2
+                        && !double.IsNaN(Lon) && !double.IsInfinity(Lon)
+                        && !double.IsNaN(Alt) && !double.IsInfinity(Alt);
                     Vn = BitConverter.ToSingle(MsgBlock, 44);
                     Ve = BitConverter.ToSingle(MsgBlock, 48);
                     Vu = BitConverter.ToSingle(MsgBlock, 52);
